Mask clones are only applied to the first material of each renderer. When a renderer carries several materials, the others keep their original shaders, so those parts of the mesh are not clipped to the room while the first part is. Masking should cover every material a renderer uses, both when the clones are first prepared and when they are later assigned to other objects. Empty material slots should be left empty and must not stop preparation. A material used on both layers, in any slot, still counts as opaque. Renderers with one material should end up exactly as they do today.

The limitation comes from one property. Both the gathering loop and the assigning loop work through `rend.sharedMaterial`, which in Unity is the material in slot 0 only. A renderer whose mesh has several submeshes keeps its full set in `sharedMaterials`, and nothing here reads or writes that. So the class handles a renderer as if it had exactly one material, and says nothing when that is not so.

The effect shows up in two stages. While gathering, a material that only ever sits in slot 1 or later never reaches `matOpaques` or `matTrans`, so no clone of it exists. While assigning, only slot 0 is compared and replaced. Fixing either stage alone leaves a gap: gathering more materials without writing the later slots makes unused clones, and writing the later slots without gathering their materials finds nothing to put there. Both have to change together.

Take a renderer on the opaque layer with the slots Wood and Trim. At present `mat` is Wood, the log prints ADD OP:Wood, and the assignment sets slot 0 to the Wood clone. Slot 1 still holds the original Trim with its ordinary shader, so that submesh is probably drawn outside the room area. With the new lines both materials are gathered, the log prints ADD OP:Wood and then ADD OP:Trim, and the renderer ends up with the Wood clone and the Trim clone in the same order.

A second example shows that order matters today. Suppose Wood has been gathered, Trim has not, and a later object has the slots Trim and Wood. The present comparison looks only at Trim, finds no match in either list, and leaves the renderer alone even though a clone for Wood is available. Checking slot by slot leaves Trim as it is and replaces Wood. That matters because the windows using this class call `Init` on a scroll area's content prefab and then `Assign` on each entry they create, so the second stage runs on objects other than the one that was gathered.

For assigning, I read `sharedMaterials` once per renderer, replace the entries that have a clone, and write the array back. Unity returns a copy from that getter, so changing an element has no effect on the renderer until the whole array is set again. That is easy to get wrong later, so it deserves a comment. I write back only when at least one slot changed, which keeps the present behaviour that a renderer with no match is not touched.

The search itself moves into a small helper, `FindClone`, which looks in the opaque originals first and then in the transparent ones, and returns null when neither has the material. The alternative is to wrap the two existing search loops in a third loop over slots. That would put them three levels deep, and the `isOpaque` flag with its `break` and `continue` would have to steer the slot loop instead of the renderer loop. With a helper, an early return expresses the same precedence and the flag is no longer needed. Originals and clones are still matched by index, so `System.Array.IndexOf` gives what is needed.

For gathering, the opaque and transparent branches do the same thing with a different list and log prefix. Adding a slot loop to each would double the repetition, so I give them a shared helper, `AddDistinct`, that takes the slots, the target list and the prefix. The prefixes ADD OP: and ADD TRANS: stay as they are. The only difference in the log is that materials from later slots now get their own line the first time they are met.

Empty slots need a decision. Today a null in slot 0 of a renderer on either layer is added to the list, and then `mat.name` throws, so the whole preparation stops. A null in slot 1 is harmless only because nobody looks at it. If I walked all slots without a check, objects that prepare fine now could start to fail. So `AddDistinct` skips null entries wherever they are. A renderer with a null first slot therefore stops throwing as well, which is a change, but it is the outcome wanted here: the empty slot stays empty and the rest gets masked.

I leave the layer decision alone. The layer belongs to the game object, not to a slot, so all the slots of one renderer go to the same list. A mixed renderer on the opaque layer gets the opaque mask shader in every slot, including any glass-like material in slot 1. Choosing by render queue or by the material's own shader would be a different policy, and would ignore the layers that the scene is already set up with.

One consequence follows from that together with the opaque-first lookup. Suppose Trim sits in slot 1 of an opaque renderer and in slot 0 of a transparent one. Today it is gathered only as transparent, so the transparent renderer receives the transparent clone. With every slot gathered, Trim is in both lists and the opaque clone wins for both renderers. That is the same rule that already applies when a material is in slot 0 on both layers, and I keep it consistent instead of making the lookup depend on the layer, since `Assign` accepts any renderer without checking its layer.

Single-material renderers take the same path with an array of length one. The same material is gathered, the same list is searched first, and the same clone lands in slot 0, with that overlap case as the only exception. A renderer that already holds clones finds no match for them and is left as it is, so calling `Assign` twice is still harmless. The signatures stay unchanged, so callers need no adjustment.

A test should pin down a two-slot renderer ending with two clones in the original order, a material shared between slots getting a single clone, and a null slot staying null while its neighbours are replaced. It should also cover a later object whose first slot is unknown but whose second is gathered, and check that the original material assets keep their own shaders afterwards. The comments that speak of one shared material per renderer have to be reworded to speak of slots.

@@ -1,9 +1,9 @@
 /*
  * Replaces the materials on an object's renderers with clones that use mask shaders, leaving the
- * original materials untouched. Init gathers the distinct shared materials of renderers on the
- * opaque and transparent layers, clones each one, assigns the clones, then sets the matching
- * shader on them. Assign can later swap the same clones onto other renderers by matching their
- * original material.
+ * original materials untouched. Init gathers the distinct shared materials in all slots of the
+ * renderers on the opaque and transparent layers, clones each one, assigns the clones, then sets
+ * the matching shader on them. Assign can later swap the same clones onto other renderers by
+ * matching the original material in each slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,37 +52,30 @@
         
     public void Assign(GameObject gameObj) { Assign(gameObj.GetComponentsInChildren<Renderer>(true)); }
     /// <summary>
-    /// Checks the opaque list first. Renderers whose shared material is not a gathered original,
-    /// including ones already holding a clone, are left unchanged.
+    /// Swaps every material slot, checking the opaque list first. Slots whose material is not a
+    /// gathered original, including empty ones and ones already holding a clone, are left unchanged.
     /// </summary>
     public void Assign(Renderer[] rends)
     {
         for (int irend = 0; irend < rends.Length; irend++)
         {
             Renderer rend = rends[irend];
-            bool isOpaque = false;
+            // sharedMaterials returns a copy, so the array has to be written back after the swap.
+            Material[] slots = rend.sharedMaterials;
+            bool isSwapped = false;
 
-            for (int imat = 0; imat < mMatOpaque.Length; imat++)
+            for (int islot = 0; islot < slots.Length; islot++)
             {
-                if (mMatOpaque[imat] == rend.sharedMaterial)
+                Material clone = FindClone(slots[islot]);
+                if (clone != null)
                 {
-                    rend.sharedMaterial = mMatOpaqueClone[imat];
-                    isOpaque = true;
-                    break;
+                    slots[islot] = clone;
+                    isSwapped = true;
                 }
             }
 
-            if (isOpaque)
-                continue;
-                
-            for (int imat = 0; imat < mMatTrans.Length; imat++)
-            {
-                if (mMatTrans[imat] == rend.sharedMaterial)
-                {   
-                    rend.sharedMaterial = mMatTransClone[imat];
-                    break;
-                }
-            }
+            if (isSwapped)
+                rend.sharedMaterials = slots;
         }
     }
 
@@ -94,27 +87,18 @@
         for (int irend = 0; irend < rends.Length; irend++)
         {
             Renderer rend = rends[irend];
-            Material mat = rend.sharedMaterial;
+            Material[] slots = rend.sharedMaterials;
             // Compared with the whole mask value, so a layer matches only a mask with that single
             // bit set; layer 8 gives 256, which matches 256 but not 256 | 512.
             int layer = 1 << rend.gameObject.layer;
 
             if (layer == mLayerOpaque.value)
             {
-                // Removing duplicates lets renderers that share a material also share one clone.
-                if (!matOpaques.Contains(mat))
-                {
-                    matOpaques.Add(mat);
-                    Debug.Log("ADD OP:" + mat.name);
-                }
+                AddDistinct(slots, matOpaques, "ADD OP:");
             }
             else if (layer == mLayerTrans.value)
             {
-                if (!matTrans.Contains(mat))
-                {
-                    matTrans.Add(mat);
-                    Debug.Log("ADD TRANS:" + mat.name);
-                }
+                AddDistinct(slots, matTrans, "ADD TRANS:");
             }
         }
 
@@ -137,5 +121,34 @@
         mMatTrans = arrTrans;
     }
 
+    /// <summary>
+    /// Skips empty slots. Removing duplicates lets slots that share a material also share one clone.
+    /// </summary>
+    void AddDistinct(Material[] slots, List<Material> mats, string logPrefix)
+    {
+        for (int islot = 0; islot < slots.Length; islot++)
+        {
+            Material mat = slots[islot];
+            if (mat == null || mats.Contains(mat))
+                continue;
+
+            mats.Add(mat);
+            Debug.Log(logPrefix + mat.name);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the material is not a gathered original.
+    /// </summary>
+    Material FindClone(Material mat)
+    {
+        int iopaque = System.Array.IndexOf(mMatOpaque, mat);
+        if (iopaque >= 0)
+            return mMatOpaqueClone[iopaque];
+
+        int itrans = System.Array.IndexOf(mMatTrans, mat);
+        return itrans >= 0 ? mMatTransClone[itrans] : null;
+    }
+
 
 }
